When the shared test session fails to start, the tests say nothing useful about why. A meter stand-in that dies at start-up, a MainForm that throws or never shows, or a stubs folder that cannot be found all end in slow, unrelated errors: twenty-second timeouts, null references, or argument errors from path handling. Each later test then tries to start a whole new session and leaves earlier meter processes running. A failed start should stop at once with its real cause, and every test that needs the session should report that same cause without retrying.

The session class starts three things in its constructor. It finds the repository root, starts the python meter stand-in and reads one line from it, then starts MainForm on its own thread and waits for it to be shown. The static `Current` getter builds the single session lazily under a lock with `current ?? (current = new ProgramSession())`. Every helper used by the tests (`OnUi`, `TellMeter`, `EnsureLive`, `WaitOnUi`) takes for granted that all three steps worked. None of the steps checks that it did.

The root search walks upward with `Path.GetDirectoryName(root.TrimEnd('/'))` until `stubs/meter.py` exists. Nothing ends the loop at the filesystem root. Say the base directory is `/tmp/x/bin/` and no stubs folder exists above it. The walk goes to `/tmp/x`, then `/tmp`, then `/`. Trimming `/` gives an empty string. Depending on the runtime, `Path.GetDirectoryName` of that is either an argument error or a null, and with a null the next `Path.Combine` throws `ArgumentNullException`. Either way the message is about path arguments, not about the missing stand-in script.

The meter start has the same gap. `Meter.StandardOutput.ReadLine()` is meant to wait for the stand-in's ready line, but its result is thrown away. If the script fails with a traceback, its stdout closes and `ReadLine` returns null. The constructor goes on as if the pty link existed. MainForm then starts against a link that is not there. The first `EnsureLive` writes `meter.ctl`, waits twenty seconds for it to vanish, and fails with "condition not met in 20 s", which says nothing about the dead process.

The UI thread is the third gap. `shown.WaitOne(30000)` returns false on timeout, and that value is ignored. If `new MainForm()` throws, the exception escapes on a background thread. It either brings down the test host or, at best, leaves `Form` null, so the next `OnUi` fails with a `NullReferenceException` inside `Form.Invoke`. If the form is built but never shown, the constructor still returns after thirty seconds and the tests run against a form that is not ready.

`Current` makes every one of these worse. When the constructor throws, `current` stays null. The next test to touch `ProgramSession.Current` runs the constructor again: a new temp folder, a new meter process, and another thirty-second wait. The meter processes from earlier attempts are never killed, because the only kill is in the closing test, and that only reaches `session.Meter` for a session that started.

So the fix has one purpose: start-up failures should be detected where they happen, cleaned up, and reported with their cause, once, to every test. I weighed putting this into `EnsureLive` alone, since every meter test calls it first. But `ProgramSession.Current` is also used by tests that never call `EnsureLive` and go straight to `OnUi` or `Form`. Reading `Current` is the one path all tests share, so the failure has to surface there and in the constructor.

In `Current` I keep a static `failure` next to `current`. The first build runs inside a try. If it throws, the exception is stored, and this call and every later one throw an `InvalidOperationException` that names the stored failure as its inner exception and repeats its message. A session that started behaves exactly as before: `current` is set once and returned. The lock stays, so two tests reading `Current` at once still see one attempt.

The root search now stops when the trimmed path is empty. It throws a `FileNotFoundException` naming `stubs/meter.py` and the base directory the search began from. On the normal layout the loop finds the stubs folder before it reaches `/`, so the paths it visits and the root it ends on are unchanged.

For the meter, a null from the first `ReadLine` now means the stand-in closed its output before it was ready. The constructor stops the meter and throws with the link path in the message. Stopping goes through a small private helper that kills the process only if `HasExited` is false. It ignores the `InvalidOperationException` that `Kill` can raise when the process ends between the check and the kill. I use that helper instead of a bare `Meter.Kill()` because the closing test's own `session.Meter.Kill()` runs on a live process, while these failure paths often run on one that has already ended.

For the UI thread, the body of the thread is wrapped in a try. An exception is stored in a volatile instance field `uiFailure`, and `shown` is set so the constructor stops waiting at once instead of sitting out the full thirty seconds. After the wait, the constructor checks both the return value of `WaitOne` and `uiFailure`. If either shows a problem, it stops the meter and throws. The message is "MainForm was not shown in 30 s" for a timeout, or "MainForm failed: " plus the cause with the cause attached. On success the constructor returns just as it does now.

Catching around `Application.Run` also catches anything that leaves the message loop later, after the form was shown. In that case the thread ends quietly, and the next `Form.Invoke` would fail with an error about handles or disposal. To keep that cause too, both `OnUi` overloads first check `uiFailure` and, if it is set, throw an `InvalidOperationException` that carries it. A normal close, as the closing test does with `session.Form.Close()`, returns from `Run` without an exception and leaves `uiFailure` null, so nothing changes there.

`TellMeter` gets the last piece. Its wait now returns true as soon as the control file is gone, as today. If the file is still there and `Meter.HasExited` is true, it throws at once, naming the command that was not taken, instead of polling for twenty seconds. The file check comes before the exit check on purpose. A stand-in that takes the command and then ends must still count as having taken it. `ProgramSession.WaitUntil` lets an exception from the condition pass straight out, so nothing there needs to change.

All callers keep what they have. `ProgramSession.Current`, `EnsureLive`, `TellMeter("mode COND")`, `OnUi`, `WaitOnUi`, `Status`, `LiveTable`, `Folder`, `MeterLink`, `SettingsFile`, `Form` and `Meter` keep their names, signatures and results on the success path. The closing test can still close the form and kill the meter afterwards. The only visible difference is on the failure paths, where a clear exception replaces a timeout, a null reference or a leaked process.

A test cannot easily pin these paths down inside the shared session, since breaking the stand-in would break every other test. What the existing tests must keep showing is that the success path is untouched. `EnsureLive("PH")` still reaches "Device connected", `TellMeter("mode COND")` still returns once the stand-in deletes the control file, and the closing test still finds the meter link in the saved settings. A check worth running by hand is to rename `stubs/meter.py` and see one `FileNotFoundException` carried by every test's failure, with no stray python processes left behind.

@@ -17,12 +17,14 @@
     public class ProgramSession
     {
         private static ProgramSession current;
+        private static Exception failure;
 
         public readonly string Folder;
         public readonly string MeterLink;
         public readonly string SettingsFile;
         public MainForm Form;
         public Process Meter;
+        private volatile Exception uiFailure;
 
         public static ProgramSession Current
         {
@@ -30,7 +32,20 @@
             {
                 lock (typeof(ProgramSession))
                 {
-                    return current ?? (current = new ProgramSession());
+                    if (current == null && failure == null)
+                    {
+                        try
+                        {
+                            current = new ProgramSession();
+                        }
+                        catch (Exception error)
+                        {
+                            failure = error;
+                        }
+                    }
+                    if (failure != null)
+                        throw new InvalidOperationException("the program session did not start: " + failure.Message, failure);
+                    return current;
                 }
             }
         }
@@ -47,35 +62,76 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "meter.py")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new FileNotFoundException("stubs/meter.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = Path.GetDirectoryName(trimmed);
             }
             ProcessStartInfo meter = new ProcessStartInfo("python3", string.Format("\"{0}\" --link \"{1}\" --control \"{1}.ctl\"",
                 Path.Combine(root, "stubs", "meter.py"), MeterLink));
             meter.UseShellExecute = false;
             meter.RedirectStandardOutput = true;
             Meter = Process.Start(meter);
-            Meter.StandardOutput.ReadLine();
+            if (Meter.StandardOutput.ReadLine() == null)
+            {
+                StopMeter();
+                throw new InvalidOperationException("the meter stand-in at " + MeterLink + " closed its output before it was ready");
+            }
 
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                Form = new MainForm();
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    Form = new MainForm();
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    uiFailure = error;
+                    shown.Set();
+                }
             });
             ui.IsBackground = true;
             ui.Start();
-            shown.WaitOne(30000);
+            if (!shown.WaitOne(30000) || uiFailure != null)
+            {
+                StopMeter();
+                throw new InvalidOperationException(uiFailure == null ? "MainForm was not shown in 30 s" :
+                    "MainForm failed: " + uiFailure.Message, uiFailure);
+            }
         }
 
         public T OnUi<T>(Func<T> function)
         {
+            CheckUi();
             return (T)Form.Invoke(function);
         }
 
         public void OnUi(Action action)
         {
+            CheckUi();
             Form.Invoke(action);
+        }
+
+        private void CheckUi()
+        {
+            Exception error = uiFailure;
+            if (error != null)
+                throw new InvalidOperationException("the UI thread of MainForm ended with an error: " + error.Message, error);
+        }
+
+        private void StopMeter()
+        {
+            try
+            {
+                if (!Meter.HasExited)
+                    Meter.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 20)
@@ -101,7 +157,14 @@
         {
             string control = MeterLink + ".ctl";
             File.WriteAllText(control, command + "\n");
-            WaitUntil(() => !File.Exists(control));
+            WaitUntil(() =>
+            {
+                if (!File.Exists(control))
+                    return true;
+                if (Meter.HasExited)
+                    throw new InvalidOperationException("the meter stand-in has ended; \"" + command + "\" was not taken");
+                return false;
+            });
         }
 
         public static T Get<T>(object target, string field)
